The detached read methods of the generic repository fail when the navigation-property list is null or holds a null entry. A null array throws a NullReferenceException, and a null entry makes the Include call fail. Null should mean "nothing to include" so callers can build include lists conditionally.

All three detached read methods build their query the same way. They start from `dbSet`, loop over the `params` array `navigationProperties`, and call `query.Include(navigationProperty)` for each element. Nothing checks the array or its elements. A caller that writes `GetAllDetached(null)` binds the null literal to the array itself, so the `foreach` throws a NullReferenceException before any query runs. A caller that assembles includes conditionally, such as `GetListDetached(e => e.ID == first, e => e.ExamFiles, wantPatient ? (e => e.Patient) : null)`, passes a null element to `Include`. EF's `Include` probably rejects that with an ArgumentNullException. The callers only ever want "load this related data if asked", so neither failure says anything useful.

Each method has its own copy of the include loop. I don't want to put the null handling into three copies, so I'm moving the loop into one private helper that returns the prepared `IQueryable<T>`. The helper returns the bare `dbSet` when the array is null and skips null elements. Each method then calls it and keeps its own `AsNoTracking()` plus `ToList`, `Where(where)` or `FirstOrDefault(where)` exactly as now. Rejecting null with an ArgumentException would be stricter, but it would only move the failure. Treating null as "no include" matches what an empty `params` list already means.

Take two examples. `GetAllDetached(e => e.Patient, null)` fails today at the second Include; with the helper it returns all exams with only `Patient` loaded. `GetAllDetached(null)` throws NullReferenceException today; with the helper it returns all rows with no includes, the same as calling it with no arguments. Valid calls such as `GetSingleDetached(e => e.Patient.LastName == "Verdi", e => e.Patient, e => e.ExamFiles)` build the same Include chain in the same order, so their results do not change.

The English comment in `GetAllDetached` says each navigation property becomes an Include, and that has to be reworded to cover the skipped nulls. Tests should pin down three things: a null array in all three methods, a null entry mixed with real ones still loading the real ones, and the `where` filter still applying when includes are null.

@@ -58,12 +58,9 @@
         /// <returns>Список объектов</returns>
         public virtual IList<T> GetAllDetached(params Expression<System.Func<T, object>>[] navigationProperties)
         {
-            // Each navigation property is added as an Include, so related data is loaded in the
-            // same query.
-            IQueryable<T> query = dbSet;
-            //Проверка параметров фильтрации
-            foreach (Expression<System.Func<T, object>> navigationProperty in navigationProperties) 
-                query = query.Include(navigationProperty);
+            // Each non-null navigation property is added as an Include, so related data is loaded in the
+            // same query; a null array or null entries are ignored.
+            IQueryable<T> query = ApplyNavigationProperties(navigationProperties);
 
             //Выполнение запроса
             return query.AsNoTracking().ToList();
@@ -78,9 +75,7 @@
         public virtual IList<T> GetListDetached(System.Func<T, bool> where, params Expression<System.Func<T, object>>[] navigationProperties)
         {
             //Настройка запроса
-            IQueryable<T> query = dbSet;
-            //Проверка параметров фильтрации
-            foreach (Expression<System.Func<T, object>> navigationProperty in navigationProperties) query = query.Include(navigationProperty);
+            IQueryable<T> query = ApplyNavigationProperties(navigationProperties);
 
             //Выполнение запроса
             return query.AsNoTracking().Where(where).ToList();
@@ -95,14 +90,34 @@
         public virtual T GetSingleDetached(System.Func<T, bool> where, params Expression<System.Func<T, object>>[] navigationProperties)
         {
             //Настройка запроса
-            IQueryable<T> query = dbSet;
-            //Проверка параметров фильтрации
-            foreach (Expression<System.Func<T, object>> navigationProperty in navigationProperties) query = query.Include(navigationProperty);
+            IQueryable<T> query = ApplyNavigationProperties(navigationProperties);
 
             //Выполнение запроса
             return query.AsNoTracking().FirstOrDefault(where);
         }
 
+        /// <summary>
+        /// Строит запрос к ДШ с подключением областей данных, пропуская пустые
+        /// </summary>
+        /// <param name="navigationProperties">Области данных, возвращаемые с объектом</param>
+        /// <returns>Запрос</returns>
+        private IQueryable<T> ApplyNavigationProperties(Expression<System.Func<T, object>>[] navigationProperties)
+        {
+            IQueryable<T> query = dbSet;
+            //Отсутствие областей данных - запрос без подключений
+            if (navigationProperties == null)
+                return query;
+
+            foreach (Expression<System.Func<T, object>> navigationProperty in navigationProperties)
+            {
+                //Пустые области данных пропускаются
+                if (navigationProperty != null)
+                    query = query.Include(navigationProperty);
+            }
+
+            return query;
+        }
+
         #endregion
     }
 }
